When incoming JSON for the exempt-revenue part of a PIT-11 return carries a key with the value null, it is not treated like a missing key. A null section replaces the prepared empty object, so the next step that sets an amount in it fails, and a null amount or PIT_11_PITR makes reading fail outright. A null should count as "not supplied": sections stay usable, amounts stay 0 and the PIT-R status stays 2. JSON written from complete data must not change. It is acceptable that a section which code itself sets to null is left out of the output.

The exempt-revenue model leans on its initializers. The three sections, Art21Pt148, Art21Pts152To154 and ExemptRevenueType, are created with `new()`, the PIT-R status starts at 2, and the decimals start at 0. When a key is absent from the JSON, Newtonsoft.Json never touches the property and those starting values survive. That is the behaviour the comments on PitRStatus and Art21Pt148 rely on.

An explicit null takes a different path. Each JsonProperty attribute gives only a key name, so the serializer's default applies, which is to include nulls. For a section, null is a legal value of a reference type, so it is assigned over the prepared object. The summary on Art21Pt148 even concedes this with its "unless incoming JSON explicitly sets the key to null". For a decimal or int there is no null to assign, and the read ends in a JsonSerializationException.

The first case is the nastier one, because it surfaces far from its cause. Code elsewhere in the program writes straight through these sections, for instance adding to MaternityBenefits on Art21Pt148 or setting Section152 to 1 on ExemptRevenueType, with no check in between. A null section therefore gets through reading quietly and becomes a NullReferenceException in the middle of the payout calculation, where nothing points back to the input.

Take `{"Art21_ust1_pkt148": null}`. Today the Art21Pt148 property is null after reading, and adding 150 to its MaternityBenefits throws. With nulls ignored on that key, the object from the initializer stays in place with four zero amounts, and the same addition gives 150. Take `{"PIT_11_PITR": null}` as well: today reading throws, and afterwards PitRStatus is 2, exactly as for `{}`.

The remedy that fits is to put `NullValueHandling = NullValueHandling.Ignore` on the JsonProperty attributes. On reading, Newtonsoft.Json then skips a null token for that member before it tries any conversion, so the setting works for decimal and int members just as it does for the sections. The starting values remain declared in one place, the initializers, and I do not have to repeat the 2 or the zeros anywhere.

The obvious alternative is a backing field with a setter that swaps null for a new object. That would rescue the sections, but it does nothing for a null amount or a null status, because the conversion fails before any setter runs. Making the numbers nullable would get past the conversion, but it would push null handling onto every caller that adds to them. Setting the option on the serializer is also possible, yet it would reach every other model read with the same settings, which is much wider than this problem.

A class-level setting for all members would be shorter. It depends on a newer Newtonsoft.Json than the per-property option does, though, and which version the project pins still has to be checked. The per-property form has been there far longer and sits next to the key it governs, which matches how these classes already state their JSON contract. The price is some repetition, and I accept it. The nested classes need it too: `{"Art21_ust1_pkt152_154": {"Umowy_zlecenia": null, "Zasilki_macierzynskie": 1200.50}}` fails today on the first amount, and should yield 0 and 1200.50.

The same option also acts on writing, so I have to look at that side. A decimal or int is never null, so those keys are always written, zeros included. A section that holds an object is written as before, even when all its amounts are zero. The only difference is a section that code has deliberately set to null: its key is omitted instead of appearing as null. The callers I know of set values inside the sections and do not assign null to them, and reading such output back now gives an empty section either way. The comment on Art21Pt148 should state this, since the property can still be null by assignment.

There is a trade-off in no longer rejecting a null amount. One could argue that a tax figure sent as null deserves an error. But leaving the key out altogether already yields 0 without complaint, so the strictness protects nothing and only punishes senders that write out their empty fields. Values that are actually malformed, such as text that is not a number, still fail as they do now. When JSON is populated onto an existing instance, a null leaves whatever value is already there, which is also how an absent key behaves.

Tests should pin down that null for each of the three sections leaves a non-null object whose amounts can be added to, that null for PIT_11_PITR gives 2, and that a null amount gives 0 both at the top level and inside each nested class while its sibling amounts are still read. A round trip of a fresh instance should still contain all nine top-level keys, with the sections as objects. One more case should assign null to a section in code and confirm that its key is absent from the output, so that this side effect is a recorded decision. The comments that describe null and missing keys have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Holds the exempt-revenue part of a PIT-11 return as plain data objects that Newtonsoft.Json
  * serializes under Polish-named keys, which are set by JsonProperty attributes. ExemptRevenue is
  * the root and owns three nested objects. Each nested object is created with the parent, so a
- * freshly built instance writes them as empty objects rather than null.
+ * freshly built instance writes them as empty objects rather than null. Every key ignores null, so
+ * incoming JSON that sets a key to null is read as if the key were missing.
  */
 using Newtonsoft.Json;
 
@@ -10,39 +11,41 @@
 
 public class ExemptRevenue
 {
-    [JsonProperty("Skladki_czlonkowskie")]
+    [JsonProperty("Skladki_czlonkowskie", NullValueHandling = NullValueHandling.Ignore)]
     public decimal MembershipFees { get; set; }
 
-    [JsonProperty("Skladki_zdrowotne")]
+    [JsonProperty("Skladki_zdrowotne", NullValueHandling = NullValueHandling.Ignore)]
     public decimal HealthContributions { get; set; }
 
     /// <summary>
-    /// Starts at 2 rather than 0, so an instance whose JSON lacks this key still carries 2 when it
-    /// is serialized.
+    /// Starts at 2 rather than 0, so an instance whose JSON lacks this key, or sets it to null,
+    /// still carries 2 when it is serialized.
     /// </summary>
-    [JsonProperty("PIT_11_PITR")]
+    [JsonProperty("PIT_11_PITR", NullValueHandling = NullValueHandling.Ignore)]
     public int PitRStatus { get; set; } = 2;
 
-    [JsonProperty("Stypendium")]
+    [JsonProperty("Stypendium", NullValueHandling = NullValueHandling.Ignore)]
     public decimal Scholarship { get; set; }
 
-    [JsonProperty("Zagraniczne")]
+    [JsonProperty("Zagraniczne", NullValueHandling = NullValueHandling.Ignore)]
     public decimal ForeignIncome { get; set; }
 
-    [JsonProperty("Bezzwrotna_pomoc")]
+    [JsonProperty("Bezzwrotna_pomoc", NullValueHandling = NullValueHandling.Ignore)]
     public decimal NonRefundableAid { get; set; }
 
     /// <summary>
-    /// Initialized here so callers can set nested amounts without a null check, unless incoming
-    /// JSON explicitly sets the key to null.
+    /// Initialized here so callers can set nested amounts without a null check. Incoming JSON that
+    /// sets the key to null leaves this object in place. Only code that assigns null itself makes
+    /// the property null, and the key is then left out when the instance is serialized. The same
+    /// holds for the other two nested objects.
     /// </summary>
-    [JsonProperty("Art21_ust1_pkt148")]
+    [JsonProperty("Art21_ust1_pkt148", NullValueHandling = NullValueHandling.Ignore)]
     public Art21Pt148 Art21Pt148 { get; set; } = new();
 
-    [JsonProperty("Art21_ust1_pkt152_154")]
+    [JsonProperty("Art21_ust1_pkt152_154", NullValueHandling = NullValueHandling.Ignore)]
     public Art21Pts152To154 Art21Pts152To154 { get; set; } = new();
 
-    [JsonProperty("Rodzaj_przychodu_zwolnionego")]
+    [JsonProperty("Rodzaj_przychodu_zwolnionego", NullValueHandling = NullValueHandling.Ignore)]
     public ExemptRevenueType ExemptRevenueType { get; set; } = new();
 }
 
@@ -52,28 +55,28 @@
 /// </summary>
 public class Art21Pt148
 {
-    [JsonProperty("Stosunek_pracy_i_pokrewne")]
+    [JsonProperty("Stosunek_pracy_i_pokrewne", NullValueHandling = NullValueHandling.Ignore)]
     public decimal EmploymentAndRelated { get; set; }
 
-    [JsonProperty("Umowy_zlecenia")]
+    [JsonProperty("Umowy_zlecenia", NullValueHandling = NullValueHandling.Ignore)]
     public decimal ContractAgreements { get; set; }
 
-    [JsonProperty("Praktyki_staze")]
+    [JsonProperty("Praktyki_staze", NullValueHandling = NullValueHandling.Ignore)]
     public decimal InternshipsAndApprenticeships { get; set; }
 
-    [JsonProperty("Zasilki_macierzynskie")]
+    [JsonProperty("Zasilki_macierzynskie", NullValueHandling = NullValueHandling.Ignore)]
     public decimal MaternityBenefits { get; set; }
 }
 
 public class Art21Pts152To154
 {
-    [JsonProperty("Stosunek_pracy_i_pokrewne")]
+    [JsonProperty("Stosunek_pracy_i_pokrewne", NullValueHandling = NullValueHandling.Ignore)]
     public decimal EmploymentAndRelated { get; set; }
 
-    [JsonProperty("Umowy_zlecenia")]
+    [JsonProperty("Umowy_zlecenia", NullValueHandling = NullValueHandling.Ignore)]
     public decimal ContractAgreements { get; set; }
 
-    [JsonProperty("Zasilki_macierzynskie")]
+    [JsonProperty("Zasilki_macierzynskie", NullValueHandling = NullValueHandling.Ignore)]
     public decimal MaternityBenefits { get; set; }
 }
 
@@ -83,12 +86,12 @@
 /// </summary>
 public class ExemptRevenueType
 {
-    [JsonProperty("pkt_152_ustawy")]
+    [JsonProperty("pkt_152_ustawy", NullValueHandling = NullValueHandling.Ignore)]
     public decimal Section152 { get; set; }
 
-    [JsonProperty("pkt_153_ustawy")]
+    [JsonProperty("pkt_153_ustawy", NullValueHandling = NullValueHandling.Ignore)]
     public decimal Section153 { get; set; }
 
-    [JsonProperty("pkt_154_ustawy")]
+    [JsonProperty("pkt_154_ustawy", NullValueHandling = NullValueHandling.Ignore)]
     public decimal Section154 { get; set; }
 }
